The Golden Hammer controller works out the reel plate region twice, once for the help screen and once for the reels, with the same arithmetic written out in both places. The placement numbers pass through mutable instance fields that the second pass overwrites, so their value depends on which startup step ran last. A correction to the mapping can easily reach one screen and miss the other. We want the mapping to live in one place, with each screen's shift and scale stated where it is used and no leftover layout state. Both screens must look exactly as they do today.

The controller needs two regions derived from the same reel plate. In Awake it fills OBDERELFiveReelSlotGame.helpScreenSubRegion, and in Start it fills subregionRect and hands that to DrawUtils.SetDrawRegion. Each time it builds a rect around the plate's mid coordinate, scales it, and inverts it into a PhantomRect of negative offsets and reciprocal sizes. The two passes are the same statement for statement; only the four placement numbers and the destination differ.

Those four numbers travel through xMod, yMod, wMod and hMod, which are instance fields. Their initial values never matter to either calculation, because both methods assign all four before reading any of them. The comment above them admits as much: they are scratch values that hold whichever layout was computed last. So the object carries state that describes neither screen reliably. After Awake the fields describe the help screen, and after Start they describe the reels.

The practical cost is in maintenance. Someone who adjusts the inversion, or the sign of the vertical shift, has to notice that there is a second copy and keep it in step. Missing one would leave the help screen and the reels aligned to the plate by different rules, which is hard to spot because the two are meant to differ slightly anyway. Reading the code has the same trouble: I have to compare two long blocks to learn that the only real difference is 0, 0, 1, 1 against 0, 0.015, 0.94, 0.92.

I want a single private method that takes the shift and scale as parameters and returns the region. I call it CreatePlateSubRegion. Its parameters keep the names xMod, yMod, wMod and hMod, so the existing arithmetic carries over word for word, and the explanations of direction and aspect ratio move onto the method where they apply to both uses. Awake then becomes one assignment with full scale and no shift, and Start becomes one assignment with the reel numbers, followed by the same SetDrawRegion call.

A smaller step would be a method without parameters that reads the existing fields. That removes the repeated arithmetic but keeps the worse half of the problem, since the result would still depend on what was last written to the fields. Passing the numbers makes each call complete in itself. I also considered named constants for every value, but each number is used once, and a short comment at the call says what the set means. Four or eight constants away from their only use would make the layout harder to read.

To check the numbers, suppose the plate's mid coordinate is (0.5, 0.5) and its draw size is 0.8 by 0.5, and take CreateRectFromCenterCoord to return the corner in x and y, as its name suggests. For the help screen the present lines give a rect at (0.1, 0.25) sized 0.8 by 0.5, and so a region of (-0.125, -0.5, 1.25, 2). Calling the new method with 0f, 0f, 1f, 1f goes through the same expressions and gives the same four values.

For the reels, the same plate has its centre moved to (0.5, 0.485) and its size reduced to 0.752 by 0.46. The rect's corner is then (0.124, 0.255), and the region comes out at roughly (-0.165, -0.554, 1.330, 2.174). The present Start produces that from the fields, and the new call with 0f, 0.015f, 0.94f, 0.92f produces it from its arguments. The sign convention is unchanged: yMod is still subtracted from the mid coordinate, so the 0.015 shift keeps its direction.

Timing has to stay put as well. The help screen region is still assigned in Awake before the math model is set, and the reel region is still computed after base.Start and before it is passed to SetDrawRegion. Neither calculation moves to the other method, because the base class may prepare things in between. The four fields have no access modifier, so they are private and no other class can be reading them directly. The game's slot registration refers to this controller by its class name as a string, so that name stays as it is. A plate of zero width or height would divide by zero today and still would; I leave that alone.

A test should pin both regions for a known plate, comparing all four components with a small tolerance against values worked out by hand as above. It should also confirm that subregionRect and helpScreenSubRegion differ after Start, and that the help screen region keeps the value Awake gave it. That last check guards the point of the change, which is that one layout no longer passes through state shared with the other.

@@ -10,16 +10,6 @@
 /// </summary>
 class SlotGoldenHammerGameController : GoldfishGameController {
 
-	/// <summary>
-	/// Shared scratch values. Start overwrites what Awake leaves here, so they only hold the last
-	/// layout computed.
-	/// </summary>
-	float xMod = 0f;            // Moves the game left & right
-	float yMod = 0f;   // positive = down, negative = up
-						//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-	float wMod = 1;
-	float hMod = 1;
-
 	public override void Awake()
 	{
 		base.Awake();
@@ -27,28 +17,9 @@
 		OBDERELFiveReelSlotGame.drawSlotInPaycharts = false;
 		OBDERELFiveReelSlotGame.useHelpScreenSubRegion = true;
 
-		xMod = 0f;            // Moves the game left & right
-		yMod = 0f;   // positive = down, negative = up
-							//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-		wMod = 1f;
-		hMod = 1f;
-
-		//scales and positions the game's render target
-		PhantomRect newSRRect = PhantomUtil.CreateRectFromCenterCoord((SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - xMod), (SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - yMod), SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType()) * wMod, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType()) * hMod);
-
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		float offsetX = 1f / newSRRect.w;
-		float offsetY = 1f / newSRRect.h;
-
-		// With wMod and hMod at 1 and no shift, this is the exact inverse of the reel plate rect,
+		// At full scale and with no shift, this is the exact inverse of the reel plate rect,
 		// so the plate fills the help screen's unit square.
-		OBDERELFiveReelSlotGame.helpScreenSubRegion = new PhantomRect
-		(
-			-newSRRect.x * offsetX,
-			-newSRRect.y * offsetY,
-			offsetX,
-			offsetY
-		);
+		OBDERELFiveReelSlotGame.helpScreenSubRegion = CreatePlateSubRegion(0f, 0f, 1f, 1f);
 
 		//For differing Math Models
 		((GoldenHammerSlotGame)myGame).mathModel = new GoldenHammer96Percent();
@@ -58,13 +29,23 @@
 	{
 		base.Start();
 
-		xMod = 0f;            // Moves the game left & right
-		yMod = 0.015f;   // positive = down, negative = up
-							//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-		wMod = 0.94f;
 		// 0.94 of the plate width and 0.92 of its height, with the center shifted 0.015 on y.
-		hMod = 0.92f;
+		subregionRect = CreatePlateSubRegion(0f, 0.015f, 0.94f, 0.92f);
 
+		DrawUtils.SetDrawRegion(subregionRect);
+	}
+
+	/// <summary>
+	/// Inverts the shifted and scaled reel plate rect into a sub region.
+	/// The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios
+	/// below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
+	/// </summary>
+	/// <param name="xMod">Moves the game left and right.</param>
+	/// <param name="yMod">Moves the game down when positive, up when negative.</param>
+	/// <param name="wMod">Scale applied to the reel plate's draw width.</param>
+	/// <param name="hMod">Scale applied to the reel plate's draw height.</param>
+	PhantomRect CreatePlateSubRegion(float xMod, float yMod, float wMod, float hMod)
+	{
 		//scales and positions the game's render target
 		PhantomRect newSRRect = PhantomUtil.CreateRectFromCenterCoord((SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - xMod), (SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - yMod), SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType()) * wMod, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType()) * hMod);
 
@@ -72,14 +53,12 @@
 		float offsetX = 1f / newSRRect.w;
 		float offsetY = 1f / newSRRect.h;
 
-		subregionRect = new PhantomRect
+		return new PhantomRect
 		(
 			-newSRRect.x * offsetX,
 			-newSRRect.y * offsetY,
 			offsetX,
 			offsetY
 		);
-
-		DrawUtils.SetDrawRegion(subregionRect);
 	}
 }
